Finishing onboarding answers only with a fixed success value, even though the action is declared to return the onboarding configuration. A client that wants the configuration as it stands afterwards has to make a second request. Let callers ask for it in the same POST through an optional `includeConfiguration` query value, off by default. When it is true, the response should be the configuration read after finishing has completed, in the same form the GET returns. Callers who leave it out must keep getting today's success value. The Swagger text for the operation should explain the choice.

`FinishOnboarding` is declared as `ActionResult<OnboardingDto>`, yet its only successful answer is `Ok(RestResponse.Success)`. It sends `FinishOnBoardingCommandRequest` through the mediator, drops whatever the handler returns, and replies with the fixed value. The signature promises a configuration that the body never delivers. A client that wants to show the state after finishing has to follow the POST with a GET, although the controller already holds the query factory it would need to answer both at once.

The obvious correction would be to return the configuration always, which would make the declared type true. I reject that because existing clients probably read the success value, and changing the body under them would break them for the sake of tidiness. Changing the declared type to match the success value would be honest but would give nobody anything new. An opt-in query value leaves the default response alone and gives the declared type a real use. It does mean the operation has two response shapes, so the Swagger description has to say which one arrives when.

The configuration has to come from the same place as the GET. That action calls `_queryFactory.GetOnboardingDtoQuery().Execute(cancellationToken)` and wraps the result in `Ok`, without checking it. I move those steps into one private method and let both actions use it, so that the two answers cannot drift apart. The method returns the finished `ActionResult<OnboardingDto>` instead of the raw query result, which keeps the wrapping in one place too. The GET still returns whatever the query yields with 200, so its behaviour does not change. The comment about the missing check moves along with the code it describes.

Order matters in the POST. The read must start only after the awaited `Send` has completed, otherwise the client could receive the configuration from before onboarding finished. Using the handler's own return value is tempting, but nothing in this action establishes what that value is, and the present code deliberately ignores it. Asking the factory for a new query after the command is the dependable route. Whether that query reads through some cache that lags behind the command still has to be checked on the query side.

The new parameter goes after the cancellation token, which is not the usual order. The token is currently the first and only parameter, and code that calls the action directly, such as a unit test, may pass it by position. Putting a bool in front would break such a call, while a trailing optional parameter lets it compile as before. For HTTP callers the position is irrelevant, because the value is bound from the query string by name.

Take two requests. `POST api/onboarding` sends the command and returns `RestResponse.Success` under the present lines, and does exactly the same under the new ones, since `includeConfiguration` defaults to false. `POST api/onboarding?includeConfiguration=true` also returns `RestResponse.Success` today, because the action has no such parameter and the value is ignored. With the new lines it sends the command, then runs the configuration query and returns that result with 200.

There is one awkward edge. If the command succeeds and the read then throws, or the caller cancels between the two, the client sees a failure although onboarding is finished. I do not swallow that error and fall back to the success value, because a caller who asked for a configuration would then get a different shape without warning. A comment at that point records the behaviour, and such a client can still fetch the configuration with the GET.

Tests should pin down three things with a mocked mediator and query factory. Without the option, the result is the success value and the query factory is never asked for a query. With it, the result carries the object the query yields, and the query runs only after the command has completed. When `Send` throws, the exception propagates and no query is made in either case.

@@ -1,7 +1,8 @@
 /*
  * Serves the onboarding configuration to any caller and lets an authenticated caller mark
  * onboarding as finished. The read builds a query from the query factory and returns its result.
- * Finishing sends a command through MediatR.
+ * Finishing sends a command through MediatR and, when the caller asks for it, answers with the
+ * configuration as it stands afterwards.
  */
 using System;
 using System.Threading;
@@ -43,27 +44,48 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            return await ReadConfiguration(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finish onboarding
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the command and the optional read after it.</param>
+        /// <param name="includeConfiguration">
+        /// True to receive the onboarding configuration as it stands after finishing, false to
+        /// receive the plain success value.
+        /// </param>
+        [HttpPost]
+        [SwaggerOperation("Finish onboarding", Description = "Returns a plain success value, or the onboarding configuration as it stands afterwards when includeConfiguration is true.")]
+        public async Task<ActionResult<OnboardingDto>> FinishOnboarding(
+            CancellationToken cancellationToken = default(CancellationToken),
+            [FromQuery] bool includeConfiguration = false)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The command carries no data. The response ignores what the handler returns, so a
+            // handler failure reaches the client only as an exception.
+            await _mediator.Send(new FinishOnBoardingCommandRequest(), cancellationToken).ConfigureAwait(false);
+
+            if (includeConfiguration)
+            {
+                // Read only once the command has completed. If the read fails, the client gets
+                // the exception although onboarding is already finished.
+                return await ReadConfiguration(cancellationToken).ConfigureAwait(false);
+            }
+
+            return Ok(RestResponse.Success);
+        }
+
+        /// <summary>
+        /// Runs the configuration query and wraps its result for the client.
+        /// </summary>
+        private async Task<ActionResult<OnboardingDto>> ReadConfiguration(CancellationToken cancellationToken)
+        {
             // Returns whatever the query yields with 200, without checking it first.
             var result = await _queryFactory.GetOnboardingDtoQuery().Execute(cancellationToken).ConfigureAwait(false);
 
             return Ok(result);
         }
-
-        /// <summary>
-        /// Finish onboarding
-        /// </summary>
-        [HttpPost]
-        [SwaggerOperation("Finish onboarding")]
-        public async Task<ActionResult<OnboardingDto>> FinishOnboarding(CancellationToken cancellationToken = default(CancellationToken))
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // The command carries no data. The response is the fixed success value and ignores
-            // what the handler returns, so a handler failure reaches the client only as an
-            // exception.
-            await _mediator.Send(new FinishOnBoardingCommandRequest(), cancellationToken).ConfigureAwait(false);
-
-            return Ok(RestResponse.Success);
-        }
     }
 }
